The room finish height test covers one whole sloped ceiling and a half-covered room, but never a ceiling made of separate elements that together span the room. Add that case, so a piecewise ceiling is shown to count as full coverage rather than being withheld.

The room test builds a 4 x 3 room with its floor finish at 10 m. It first checks a single sloped ceiling element, "doc//CEIL", running from 12 m at x = 0 to 13 m at x = 4, which averages 2.5 m. It then removes every "overhead" triangle and puts back a ceiling over x 0 to 2 only. Analyze then gives no measurement and the failure "FinishCoverageIncomplete". Nothing checks the case in between, where the ceiling is complete but split across more than one element key. Real rooms often have this, for example a bulkhead beside a plain ceiling. A coverage rule that only looked at one ceiling element, or at the largest one, would still pass both existing assertions.

The half-ceiling state the test already sets up is a good starting point. I add a second element, "doc//CEIL2", over x 2 to 4 that carries on the same slope from 12.5 m to 13 m. The two pieces then rebuild exactly the geometry of the first case, so the expected answer is already known. The mean height is 2.5 m again, the minimum is 2.0 m at x = 0 and the maximum is 3.0 m at x = 4. Reusing the existing Face helper keeps the new case in the test's own style. The two pieces meet only along the line x = 2, so no area is counted twice. I call Analyze rather than Calculate so the test can also check that no failure reason is reported. I assume a successful Analyze leaves Failure null, which seems likely given how the half case reports its reason there.

Today the model stops at the half-covered ceiling, and Analyze gives a null Measurement and "FinishCoverageIncomplete". After the second piece is added, the new assertions expect no failure, a value of 2.5 and evidence bounds of 2.0 and 3.0, the same as the single-element ceiling. If the calculator rejected multi-element ceilings, this case would now fail.

The header comment describes what the room test does to its snapshot, so I update it to mention the split-ceiling case as well. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests the room finish height, window opening, firefighter window and coverage ratio measures,
  * each on a small input whose answer is worked out by hand. Each test builds its input, calls the
  * calculator or resolver, and checks the value, the quality and the evidence fields. The room test
- * also clears and rebuilds the finish triangles of one snapshot to cover the partial-ceiling case,
- * and the coverage test changes the same site object between two calls.
+ * also clears and rebuilds the finish triangles of one snapshot to cover the partial-ceiling case
+ * and the case of a ceiling split across two elements, and the coverage test changes the same
+ * site object between two calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,15 @@
             var half = RoomFinishHeightCalculator.Analyze(model, room);
             Assert.Null(half.Measurement);
             Assert.Equal("FinishCoverageIncomplete", half.Failure);
+
+            // A second ceiling element over x 2 to 4 carries on the same slope, so the two pieces
+            // together cover all 12 m² and must give the same result as the single ceiling did.
+            Face("doc//CEIL2", "overhead", 2, 4, 12.5, 13);
+            var split = RoomFinishHeightCalculator.Analyze(model, room);
+            Assert.Null(split.Failure);
+            Assert.Equal(2.5, split.Measurement.Value.Value, 6);
+            Assert.Equal(2.0, (double)split.Measurement.Evidence["minimum_height_m"], 6);
+            Assert.Equal(3.0, (double)split.Measurement.Evidence["maximum_height_m"], 6);
         }
 
         [Fact]
